In AutoHide mode a panel that has already faded out keeps being told to fade out again. Once the timeout passes, Update calls FadeOut(1f) again even though the panel is fully transparent. Each of these calls restarts fading work for nothing and briefly switches input back on through the fade-begin callback. A hidden panel should stay idle until it is shown again.

Right now Update does only one thing in AutoHide mode. It compares Time.time - latestActivationTime against Duration and, once that passes, calls FadeOut(1f). The only things that move latestActivationTime are SetColor and onFadeBegin. So after a fade-out finishes and the canvas group sits at alpha 0, the timer keeps running. Duration seconds after that fade began, Update fires FadeOut again on a panel with nothing left to hide. If FadeOut reaches onFadeBegin within the same call, this probably happens once per Duration period for as long as the panel exists. If the fade starts a frame later, it happens on every frame until then. Either way it is wasted per-frame work on a component that may be on many panels. It also has a side effect: onFadeBegin with alpha 0 sets blocksRaycasts and interactable to true, so an invisible panel can briefly catch clicks until onFadeEnd turns them off again.

The fix is to make Update notice that the panel is already hidden and return early. "Hidden" has to mean alpha 0 and no fade in progress. A fade-in from 0 also starts at alpha 0 and must not be mistaken for a finished fade-out. I can tell the two apart from the callbacks this class already overrides. onFadeBegin marks a fade as running and onFadeEnd clears that mark. The alpha comes straight from canvasGroup.alpha, which onFading and SetColor both write. I prefer this to a separate "auto-hide already fired" flag cleared in several places. That flag would depend on whether FadeOut calls onFadeBegin at once or later. The alpha-plus-fading check only uses state this class owns.

Behaviour for visible panels does not change. If the alpha is above 0, or a fade is running, Update goes on to the same timeout comparison and the same FadeOut(1f) call. Calling SetColor with a visible colour writes a non-zero alpha, so auto-hide wakes up exactly as it does now. A SetColor with alpha 0 leaves the panel hidden and idle. Today that would still lead to a pointless fade from 0 whose only effect is the raycast flag flip-flop described above. Manual mode returns at once, as it effectively did before. The comment in Update that says FadeOut repeats every frame until the timer is reset has to be rewritten, because that no longer holds for a hidden panel.

As an example, take Duration = 3 and a fade-out that begins at t = 10 and ends with alpha 0. Under the present lines, at t = 13 Update calls FadeOut(1f). onFadeBegin(0) enables raycasts and restarts the timer, and the cycle repeats around t = 16, t = 19 and so on. Under the new lines, Update sees isFading false and alpha 0 at t = 13 and returns without calling anything. If SetColor with alpha 1 arrives at t = 20, the alpha becomes 1 and latestActivationTime becomes 20, so FadeOut(1f) fires again at t = 23, as it does today.

A test should set mode to AutoHide and a short Duration, and let the panel fade out completely. It should then step past several more Duration periods and check that blocksRaycasts and interactable stay false throughout. It should also check that a later SetColor with full alpha triggers the fade-out again after Duration.

@@ -21,6 +21,7 @@
     [Tooltip("After this amount of time the component will auto hide")]
     public float Duration;
     float latestActivationTime;
+    bool isFading;
 
     void Awake()
     {
@@ -29,14 +30,21 @@
 
     void Update()
     {
-        if (mode == Mode.AutoHide)
+        if (mode != Mode.AutoHide)
         {
-            // Once the timeout passes, FadeOut is called again on every frame until something
-            // resets latestActivationTime.
-            if (Time.time - latestActivationTime >= Duration)
-            {
-                FadeOut(1f);
-            }
+            return;
+        }
+        // A fully transparent panel with no fade running has nothing left to hide, so it stays
+        // idle until SetColor or a new fade makes it visible again.
+        if (!isFading && canvasGroup.alpha <= 0f)
+        {
+            return;
+        }
+        // Once the timeout passes on a visible panel, FadeOut is called until something resets
+        // latestActivationTime.
+        if (Time.time - latestActivationTime >= Duration)
+        {
+            FadeOut(1f);
         }
     }
 
@@ -66,6 +74,7 @@
             canvasGroup.interactable = false;
         }
         latestActivationTime = Time.time;
+        isFading = true;
     }
     protected override void onFading(float alpha)
     {
@@ -75,6 +84,7 @@
     protected override void onFadeEnd(float alpha)
     {
         base.onFadeEnd(alpha);
+        isFading = false;
         // At the end, a hidden panel blocks nothing and a fully shown one takes input; other final
         // alphas leave the flags as they were.
         if (alpha == 0)
